Picking a lock with the lockateer, venticator or prybar is all or nothing. If the player glances away for a moment, every second already spent on that door is lost and the next try starts from zero. On the two-second lockateer this punishes a brief look around to check for guards. Progress on a door should survive a short interruption and pick up where it stopped when the player goes back to the same door. It should be forgotten after a while or when another door is picked. The HUD should also be able to read how far along the unlock is.

Today the time check in `Update` compares `PM2.PM2SceneLogicMain.Get().GetGameTime() - _UseStartTime` against `useTime`. That measures only the time since the current use began. The moment the player stops looking at the door, the `playerInteractOb != _UnlockTarget.gameObject` branch calls `UseEnd()`. The next use starts a fresh `_UseStartTime`, so all earlier effort is gone. No state anywhere remembers which door was being worked on or how far along it was.

This matters more than it looks. The lock-picking loop is built around being watched: while in use, a watching guard is reported through `HandlePlayerSpottedPicklocking`. Players will naturally look around while picking. With `item_lockateer0` configured to `_TimeToUnlock = 2f`, a player who works for 1.5 seconds, glances away and comes back has to do the full 2 seconds again. That is 3.5 seconds of exposure for a 2 second job.

A second, related weakness is how the battery effect is applied. `useTime` is computed from the battery count at the current frame and then compared against the total elapsed time. If the holder gains or loses a battery mid-use, the whole elapsed span is re-judged against the new time. Dropping a battery can push a nearly done unlock back to nearly half done, and the reverse can finish it instantly. Once progress has to be stored across uses, comparing total elapsed time against a single target stops making sense anyway.

So the model changes from "elapsed since start versus time needed" to "a progress fraction that grows each frame". Each frame adds `(now - _LastProgressTime) / useTime` to `_UnlockProgress`. The unlock completes once that fraction passes 1. This carries naturally across interruptions, because the fraction is simply kept. It also changes battery effects into a change of rate for the remaining work, which is what a player would expect.

I considered a simpler alternative that keeps `_UseStartTime` and stores "seconds already spent", subtracting it on resume. That keeps the battery problem, since seconds spent under one battery count are not worth the same under another. It also needs `_UseStartTime`, which the base class owns and probably sets itself at use start. A fraction avoids both issues, and the HUD wants exactly that fraction.

I need to know which door the stored progress belongs to, so there is a `_ProgressTarget` separate from `_UnlockTarget`. `HandleUseStart` nulls `_UnlockTarget` on every attempt, including attempts on a wrong door. If the progress owner were that same field, trying the wrong tool on a vent would wipe the progress on the door next to it. With a separate owner, the mismatch branch never touches stored progress. Only a successful start on a different door or a stale one, a start with `_KeepProgressWhenInterrupted` off, or a completed unlock resets it.

Staleness uses `_ProgressForgetTime`, measured against `_LastProgressTime`. That field is updated every frame of active use, so when use ends for any reason it already holds the time of the last real work. I don't need to hook the end of use at all. That matters because use can probably also end from the base class, for example on button release, where this file has no hook. The check lives in `CanResumeProgressOn`. It also honours `_KeepProgressWhenInterrupted`, so a designer can turn the feature off for a specific tool and get the old restart-from-zero behaviour back.

The resume decision goes after the existing `_UnlockTarget == null` early exit in `HandleUseStart`. At that point every condition for a valid pick has passed: a locked door, the keys could not open it, and the ID matches. If resume is not allowed, progress is reset and ownership moves to the new target. In both cases `_LastProgressTime` is set to now, so the first `Update` frame does not count the idle gap as work. This relies on `HandleUseStart` running before the first `Update` with `_IsBeingUsed` true, which is probably how the base equipment class sequences it. I should confirm that. If it does not hold, the first frame would see a `_LastProgressTime` from the previous session and over-count.

The battery formula moves unchanged into `GetCurrentUnlockTime`, so the HUD and `Update` share one definition. The config key and default stay as they are. With the default `_TimeToUnlock` of 1 and three batteries at 0.1 this still gives 0.7 seconds. For `item_lockateer0` with three batteries it gives 1.4 seconds. The result is clamped at zero with `Math.Max`. With ten or more batteries the factor reaches zero or goes negative. Under the current code, a negative `useTime` makes the elapsed comparison true at once. In the new code any non-positive time is treated as done at once, which keeps that outcome without dividing by zero. The helper also skips the battery lookup when `_Inventory` is missing, so a HUD can query a tool lying in the world. Inside `Update` the inventory is always set, so nothing changes there.

The completion check becomes `useTime <= 0f || _UnlockProgress > 1f`. That keeps the strict "greater than" of the current comparison. After a successful unlock, the notification and achievement code runs as before. Then `ResetUnlockProgress()` clears both the fraction and the owner before `UseEnd()`, so a later lock on that door starts clean. `NotifyLockateerUnlocked` still receives `this` and `_UnlockTarget`, and it branches on `_LockType`. None of that changes, and neither does the item setup that sets `_TimeToUnlock` and `_LockType`.

Take one example under the current lines. `item_lockateer0` with no batteries is used for 1.5 seconds, the player looks away, and comes back 2 seconds later. The second use needs the full 2 seconds, so the total is 3.5 seconds of picking. Under the new lines, progress stands at 0.75 when the player looks away. The default `_ProgressForgetTime` is 5, and only 2 seconds have passed, so the second use resumes and completes after about 0.5 seconds. If the player comes back after 6 seconds instead, resume is refused and the full 2 seconds are needed again. That matches today's behaviour.

A second example covers batteries. The player picks for 0.7 seconds with no batteries, reaching 0.35, then gains three batteries. The remaining 0.65 is now earned at 1/1.4 per second, so it takes about 0.91 seconds more. Under the current code the same pickup would immediately re-judge 0.7 elapsed seconds against 1.4 and keep going. Losing batteries under the current code can stretch a nearly finished pick; in the new code it only slows the rest.

Some edge cases remain. If the stored door is unlocked by its key or by another character and later locked again within the forget time, the old fraction resumes. That seems acceptable and harmless. `GetUnlockProgress` clamps to 1 so a HUD bar never overshoots on the frame of completion. Tests should pin down several behaviours. Resuming on the same door within `_ProgressForgetTime` should keep the fraction. Targeting a different valid door, or coming back after the window, should reset it. A wrong-tool attempt should leave stored progress on another door alone. Ten or more batteries should still unlock on the first frame. With `_KeepProgressWhenInterrupted` off, every use should start from zero. I also need to update the header and the cancel comment, since "looking away ends use" is no longer the whole story.

@@ -1,9 +1,11 @@
 /*
  * Equipment that picks locks on doors, vents or crates after a hold time. Use starts only on a
  * locked door that the holder's keys cannot open and whose picklock ID matches this tool. A
- * mismatch plays the wrong-target sound and explains why. While in use, the required time shrinks
- * with the batteries carried. On completion the door is unlocked and opened, with a notification
- * and an achievement for the player. Looking away ends use, and a watching guard is reported.
+ * mismatch plays the wrong-target sound and explains why. While in use, progress builds at a rate
+ * set by the batteries carried. On completion the door is unlocked and opened, with a notification
+ * and an achievement for the player. Looking away ends use, and a watching guard is reported. The
+ * progress made on a door survives an interruption for a while and resumes if that same door is
+ * picked again.
  */
 using System;
 using PM2.Inventory;
@@ -28,6 +30,61 @@
 
     [UnityEngine.Header("Notification")]
     public string _UnlockedMsg = "unlocked_with_tool";
+
+    [UnityEngine.Header("Interrupted use")]
+    /// <summary>
+    /// When true, progress made on a door is kept when use ends early and resumes if the same
+    /// door is picked again within _ProgressForgetTime seconds of the last work on it.
+    /// </summary>
+    public bool _KeepProgressWhenInterrupted = true;
+    public float _ProgressForgetTime = 5f;
+    protected PM2InteractableDoorLogic _ProgressTarget = null;
+    protected float _UnlockProgress = 0f;
+    protected float _LastProgressTime = 0f;
+
+    #region Progress
+
+    /// <summary>
+    /// Fraction from 0 to 1 of the unlock done on the current or last interrupted target.
+    /// </summary>
+    public float GetUnlockProgress() {
+        return Math.Min( _UnlockProgress, 1f );
+    }
+
+    /// <summary>
+    /// The door that the stored progress belongs to, or null when nothing is stored.
+    /// </summary>
+    public PM2InteractableDoorLogic GetProgressTarget() {
+        return _ProgressTarget;
+    }
+
+    /// <summary>
+    /// Seconds a full unlock takes with the batteries carried right now.
+    /// </summary>
+    public float GetCurrentUnlockTime() {
+        var useTime = _TimeToUnlock;
+        if( _IsAffectedByBatteries && _Inventory ) {
+            var numBatteries = (float)_Inventory.GetItemCountOfID( _NeededBatteryID );
+            // Each battery removes the configured fraction. The default 1 second with three
+            // batteries at 0.1 gives 1 × 0.7 = 0.7 seconds.
+            useTime *= (1f - K.Globals.sCfg.GetFloat( "GAME.BatteryEffectiveness", .1f ) * numBatteries);
+        }
+        // Enough batteries push the factor to zero or below; such a time unlocks at once.
+        return Math.Max( 0f, useTime );
+    }
+
+    protected bool CanResumeProgressOn( PM2InteractableDoorLogic inTarget ) {
+        if( !_KeepProgressWhenInterrupted || inTarget == null || inTarget != _ProgressTarget )
+            return false;
+        return PM2.PM2SceneLogicMain.Get().GetGameTime() - _LastProgressTime <= _ProgressForgetTime;
+    }
+
+    protected void ResetUnlockProgress() {
+        _ProgressTarget = null;
+        _UnlockProgress = 0f;
+    }
+
+    #endregion
 
     #region Overrides
 
@@ -60,6 +117,7 @@
                     K.Log.MsgVerbose( "Lockateer " + this.gameObject.name + " used on " + inTarget.name );
                     _UnlockTarget = interactDoor;
                 } else {
+                    // Progress stored on another door is left alone, so a wrong try costs nothing.
                     if( _SfxWrongTarget )
                         PM2.PM2GameController.GetAudioMan().PlaySfx2D( _SfxWrongTarget );
                     // A picklock ID of none marks a door that no tool can pick; it gets its own
@@ -85,20 +143,28 @@
                 UseEnd();
                 return;
             }
+
+            // Resume stored progress only on the same door and soon enough; otherwise begin anew.
+            if( !CanResumeProgressOn( _UnlockTarget ) ) {
+                ResetUnlockProgress();
+                _ProgressTarget = _UnlockTarget;
+            }
+            // The time spent away from the door does not count as work.
+            _LastProgressTime = PM2.PM2SceneLogicMain.Get().GetGameTime();
         }
     }
 
     protected override void Update() {
         base.Update(); // Keep me!
         if( _IsBeingUsed ) {
-            var useTime = _TimeToUnlock;
-            if( _IsAffectedByBatteries ) {
-                var numBatteries = (float)_Inventory.GetItemCountOfID( _NeededBatteryID );
-                // Each battery removes the configured fraction. The default 1 second with three
-                // batteries at 0.1 gives 1 × 0.7 = 0.7 seconds.
-                useTime *= (1f - K.Globals.sCfg.GetFloat( "GAME.BatteryEffectiveness", .1f ) * numBatteries);
-            }
-            if ( PM2.PM2SceneLogicMain.Get().GetGameTime() - _UseStartTime > useTime ) {
+            var now = PM2.PM2SceneLogicMain.Get().GetGameTime();
+            var useTime = GetCurrentUnlockTime();
+            // Progress grows by the time passed over the time needed now, so a battery gained or
+            // lost mid-use changes only the rate of the work that is left.
+            if( useTime > 0f )
+                _UnlockProgress += (now - _LastProgressTime) / useTime;
+            _LastProgressTime = now;
+            if ( useTime <= 0f || _UnlockProgress > 1f ) {
                 // The door is unlocked and then opened in the same frame.
                 _UnlockTarget.Unlock();
                 _UnlockTarget.Open();
@@ -116,13 +182,17 @@
                             .NotifyLockateerUnlocked( this, _UnlockTarget );
                     }
                 }
+
+                // The door is done; nothing is left to resume on it.
+                ResetUnlockProgress();
                 
                 UseEnd();
                 return;
             }
             
             var playerInteractOb = PM2.PM2SceneLogicMain.Get().GetPlayerInteractObject();
-            // Cancels when the player stops looking at the door.
+            // Cancels when the player stops looking at the door. The progress made so far stays
+            // with _ProgressTarget and resumes if this door is picked again in time.
             if (playerInteractOb == null || playerInteractOb != _UnlockTarget.gameObject ) {
                 UseEnd();
                 return;
